When a flow test gets stuck, the harness says very little. A boot that never finishes drops the result of its waits, a coroutine that never ends and a failed walk to the main menu return a bare false, and a failed key step names only the expected screen and the one on top. Whoever reads the run has to reproduce it to learn anything. We want each of these failures to explain itself in the test output: which wait gave up, the open screens, the keys pressed on the way, and the errors the game logged meanwhile. Return values and the collected error list must stay as they are.

The waits in this class mostly end in a boolean, and the reason for a false is lost on the spot. In the constructor the wait for AppManager to report inited has its result thrown away, and so does the flow build's wait for Common_MachTitleHandler. Only the UIInit wait is kept, in StartUiInited, and that says whether, not why. If the boot stalls, the first visible sign is probably some later test failing on a screen that never had a chance to open.

Run and ToMainMenu have the same weakness. Tests call them as Assert.True(BootedGame.Run(...)) and Assert.True(BootedGame.ToMainMenu()) with no message, so a failure reads as expected true, got false. ToMainMenu is the worse case: it can make up to 40 presses across several screens, or wait two minutes on a loading screen, and both outcomes end in the same return false. Everything needed to tell them apart is in local variables that vanish when the method returns.

Step does have a message, but a thin one. Take Step(KeyCode.Return, "Common_MachTrackSelectionHandler") that ends on a popup. Today it says "expected Common_MachTrackSelectionHandler, on MachPopupHandler". That leaves out where the key was pressed, what lies under the popup, and whether the game logged an exception. With the new message the same opening text stays, followed by "(Return pressed on Multiplayer_TabRootHandler)" if that was the starting screen. The next line lists the stack from the top down, and then come the errors logged since the step began.

The description of the state belongs in one private method, since all four places need the same facts: the handler type names on the stack, and the errors from a given position in Errors. Each caller notes Errors.Count before it starts and passes that on, so a message shows errors from its own stretch and not leftovers from an earlier test. The constructor passes nothing and gets everything since the boot, which is right there. I print at most three errors in full, the earliest first, because the first exception is usually the cause and the rest tend to follow from it. A count still gives the total.

The obvious channel would be the game's own log, but that is wrong here. The constructor subscribes to logMessageReceived and puts every Error and Exception into Errors, and the career flow test asserts that Errors is empty. A diagnostic logged as an error would therefore create failures of its own. Standard error stays clear of that list. Whether a given test runner shows it for passing runs or only for failing ones still has to be checked, but it costs nothing when no wait gives up.

I also considered throwing from Run and ToMainMenu with a good message. That would change what callers get: a test may rightly treat false as an answer, and the signatures promise a bool. Writing the explanation beside the unchanged return value keeps every call compiling and behaving as it does now. Step already asserts, so its details go straight into the assertion message, where they are certain to be seen next to the failing test.

For ToMainMenu I keep a short path of what happened. Suppose the walk starts on the title, gets past it and then hangs on loading. Today the result is false and nothing else. With the path it reports that the main menu was not reached in about 120 s, with "Return on Common_MachTitleHandler, wait on Common_LoadingAssetsHandler". A walk that bounces between two screens shows alternating entries instead, which is a quite different fault. The waiting branch can come round many times during one load, so a wait equal to the last entry is not repeated. Presses are always recorded, since the repetition there is the information.

In the constructor the reports for AppManager and UIInit come after both waits. Describing the state reads the window manager, and the comment there says UIInit.Start builds the UI services, so asking earlier would probably touch it before it is ready. The description copes with a missing stack and with an empty one, and names each differently. For a coroutine I print the full type name of the enumerator, which for an iterator method normally contains the method's name, along with the frame allowance the caller gave.

In Step the description is built only when the screen was not reached. Passing steps are the normal case and should not assemble text that nobody reads. The value of TopScreen is taken before the press, because afterwards the original screen may already be gone.

A test of this should pin down three things: a coroutine that never ends still makes Run return false while its report reaches standard error, Errors has the same count before and after such a report, and a failing Step still begins its message with the expected and the actual screen. The limit deserves a check too, with four logged errors giving three in full and a total of four.

@@ -39,11 +39,13 @@
 			if (type == LogType.Exception || type == LogType.Error) Errors.Add(condition + Environment.NewLine + stack);
 		};
 		Player.Start(StartUiScene);
-		RunUntil(() => DORNEMEX.Globals.AppManager.IsInited(), 1200);
+		bool app_inited = RunUntil(() => DORNEMEX.Globals.AppManager.IsInited(), 1200);
 		// The start UI scene builds the UI services (window manager, screen history...) in UIInit.Start.
 		StartUiInited = RunUntil(() => UnityEngine.Object.FindObjectOfType<DORNEMEX.UI.UIInit>()?.IsInited() == true, 1200);
+		if (!app_inited) Report("boot: AppManager did not report inited in time");
+		if (!StartUiInited) Report("boot: no UIInit ran to its end in scene " + StartUiScene);
 #if FLOW
-		RunUntil(() => TopScreen == "Common_MachTitleHandler", 1200);
+		if (!RunUntil(() => TopScreen == "Common_MachTitleHandler", 1200)) Report("boot: the title screen did not come up");
 #endif
 	}
 
@@ -52,6 +54,35 @@
 
 	/// <summary>The exceptions and errors the game has logged since the boot.</summary>
 	public static readonly List<string> Errors = new List<string>();
+
+	/// <summary>How many errors a description gives in full: the first ones, the later mostly follow from them.</summary>
+	const int MaxErrorsDescribed = 3;
+
+	/// <summary>
+	/// Where the program is, for the message of a failure: the screen handlers on the stack, the top one
+	/// first, and the errors logged since Errors held errors_from of them.
+	/// </summary>
+	static string Describe(int errors_from)
+	{
+		Stack<IMachScreenHandler> stack = ScreenHandlers;
+		List<string> names = new List<string>();
+		if (stack != null)
+			foreach (IMachScreenHandler h in stack) names.Add(h.GetType().Name);
+		string screens = stack == null ? "no screen stack yet" : names.Count == 0 ? "none" : string.Join(" over ", names);
+		string text = "screens: " + screens + Environment.NewLine + "errors logged meanwhile: " + (Errors.Count - errors_from);
+		for (int i = errors_from; i < Errors.Count && i < errors_from + MaxErrorsDescribed; i++)
+			text += Environment.NewLine + Errors[i];
+		return text;
+	}
+
+	/// <summary>
+	/// Says on the standard error stream what gave up, and where the program is. Not in the game's log:
+	/// an error logged there lands in Errors, which tests expect to be empty.
+	/// </summary>
+	static void Report(string what, int errors_from = 0)
+	{
+		Console.Error.WriteLine("BootedGame: " + what + Environment.NewLine + Describe(errors_from));
+	}
 
 	/// <summary>
 	/// Steps frames until the condition holds; false if it never did within max_frames. Frames a save
@@ -73,9 +104,11 @@
 	public static bool Run(IEnumerator routine, int max_frames = 1200)
 	{
 		bool done = false;
+		int errors_before = Errors.Count;
 		GameObject host = new GameObject("test coroutine");
 		host.AddComponent<CoroutineHost>().StartCoroutine(Wrap(routine, () => done = true));
 		bool finished = RunUntil(() => done, max_frames);
+		if (!finished) Report("coroutine " + routine.GetType().FullName + " did not end (allowed " + max_frames + " frames)", errors_before);
 		UnityEngine.Object.Destroy(host);
 		return finished;
 	}
@@ -137,8 +170,12 @@
 	/// <summary>A key pressed, then the screen it should bring up on top (the flow tests' step).</summary>
 	public static void Step(KeyCode key, string next, int max_frames = 3000)
 	{
+		string from = TopScreen;
+		int errors_before = Errors.Count;
 		Press(key);
-		Assert.True(RunUntilTop(next, max_frames), "expected " + next + ", on " + TopScreen);
+		bool reached = RunUntilTop(next, max_frames);
+		Assert.True(reached, reached ? null : "expected " + next + ", on " + TopScreen
+			+ " (" + key + " pressed on " + from + ")" + Environment.NewLine + Describe(errors_before));
 	}
 
 	/// <summary>
@@ -152,6 +189,8 @@
 	public static bool ToMainMenu(int max_presses = 40)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		int errors_before = Errors.Count;
+		List<string> path = new List<string>(); // the keys pressed and the waits, for the report when it gives up
 		for (int i = 0; i < max_presses && clock.Elapsed.TotalMinutes < 2; )
 		{
 			if (RunUntilTop("Common_GridMainMenuHandler", 600))
@@ -161,11 +200,20 @@
 			}
 			string top = TopScreen;
 			// The main menu itself may have opened in the last frames of the wait: wait on (Escape would take it back to the title).
-			if (top == "" || top == "Common_LoadingAssetsHandler" || top == "Common_GridMainMenuHandler") continue;
+			if (top == "" || top == "Common_LoadingAssetsHandler" || top == "Common_GridMainMenuHandler")
+			{
+				// A long load comes round here many times: one entry for all of it.
+				string wait = "wait on " + (top.Length == 0 ? "no screen" : top);
+				if (path.Count == 0 || path[path.Count - 1] != wait) path.Add(wait);
+				continue;
+			}
 			bool enter = top == "Common_MachTitleHandler" || top.StartsWith("Intro_") || top == "Common_MachWinJingleHandler" || top == "MachPopupHandler";
-			Press(enter ? KeyCode.Return : KeyCode.Escape);
+			KeyCode key = enter ? KeyCode.Return : KeyCode.Escape;
+			path.Add(key + " on " + top);
+			Press(key);
 			i++;
 		}
+		Report("main menu not reached in " + (int)clock.Elapsed.TotalSeconds + " s: " + string.Join(", ", path), errors_before);
 		return false;
 	}
 
